A test step main view model can report a property change together with the new value, and the method that does this is documented as "now with the value". The value never gets out: listeners receive the same plain notification they would get without it, so they have to find and read the property themselves.

Listeners to the existing change event should be able to read the reported value, including a reported null, straight from the notification. A notification without a property name stays a plain one. Existing subscribers, bindings and derived view models must keep working unchanged.

The base view model has two ways to announce a change. OnPropertyChanged takes only a name, while OnPropertyValueChanged takes a value and a name. Their bodies do the same thing: if PropertyChanged has subscribers, they raise it with a fresh PropertyChangedEventArgs built from the name. The value parameter of the second method is never used. Its summary promises "now with the value", so a derived class that hands over a value has every reason to believe that it arrives somewhere.

The cause is simple. PropertyChangedEventArgs has room for a property name and nothing else, and nothing here extends it. A listener that wants the value has to take the sender, cast it to the concrete view model or use reflection, and read the property by name. That is awkward for code that handles test steps in general, and it also returns whatever the property holds at that later moment rather than what was reported.

I want the value to travel inside the notification that already exists. An argument class derived from PropertyChangedEventArgs with a read-only Value does this without touching the event's signature. A handler that only reads PropertyName sees no difference, and one that is interested in the value tests the type of the arguments. WPF bindings go by the property name, so the derived type should not matter to them.

The obvious alternative is a second event dedicated to values. It would force a choice about whether a valued change raises one event or both, and in which order, and a listener subscribed to both would hear of the same change twice. Keeping a single event avoids that. Dropping the value parameter would also make the method honest, but it would break any derived class that passes one and would discard the useful half of the feature.

Take a derived view model whose Timeout setter calls OnPropertyValueChanged(5). Today a subscriber gets a PropertyChangedEventArgs with PropertyName "Timeout", and the 5 is lost inside the method. With the new behaviour the subscriber gets a CTestStepPropertyValueChangedEventArgs with PropertyName "Timeout" and Value 5. The sender is this view model in both cases, and the event is raised once in both cases.

Null needs a clear meaning. If the same setter calls OnPropertyValueChanged(null), the notification is still the value-carrying kind, and its Value is null. The type of the arguments therefore says whether a value was reported at all, and Value says which one. A listener must not treat a null Value as "nothing reported", so the documentation of the property spells this out. A plain OnPropertyChanged call keeps producing plain arguments, which is how a listener tells the two apart.

The other edge is the name. CallerMemberName fills it in when the argument is omitted, but a caller can still pass null or an empty string explicitly, and by the usual convention of INotifyPropertyChanged that means all properties may have changed. One value cannot describe all of them. For OnPropertyValueChanged(5, "") I therefore fall back to OnPropertyChanged with the same name, so the listener gets a plain notification with PropertyName "", exactly as today.

Both methods end in the same step, so I put the actual raising into one private method, raisePropertyChanged, which accepts ready-made arguments. The comment about the sender moves there, because it now holds for both paths. I deliberately do not make it an overload of OnPropertyChanged: an existing call such as OnPropertyChanged(null) would become ambiguous between a string and an arguments object and would stop compiling. A distinct, private name cannot get in the way of derived classes.

Raising through the null-conditional operator reads the delegate once, where the present code reads it for the check and again for the call. The small cost is that the arguments object is now created even when nobody listens. For notifications triggered by changes in a view model I consider that negligible, and it keeps the two public-facing methods short.

Compatibility is the main constraint. CTestStepCheckParameterMainViewModel and CTestStepWriteParameterMainViewModel derive from this class, and the step list and the step manager work with the base type. The signatures of both notification methods and the type of the event stay as they are, so these keep compiling. Only a handler that compares the exact runtime type of the arguments would notice the difference, which is very unlikely, though a quick search through the subscribers is still worthwhile.

The documentation has to follow the behaviour. The class, the event and OnPropertyValueChanged each get a remark on when a value is present, since a subscriber looking at PropertyChanged alone would not guess that its arguments can be more specific. The remark on the method also covers the unnamed case. The value is a snapshot of what was reported. If a property changes again before a handler looks at it, reading the property gives the newer state while Value keeps the older one.

A test needs a small derived view model that exposes the two protected methods. It should pin down that a value of 5 arrives together with the right name and sender, that a reported null still produces the value-carrying arguments, and that OnPropertyChanged produces plain ones. It should also check that an empty or null name with a value yields a plain notification, that each call raises the event exactly once, and that calling either method without subscribers does not throw.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class of the main view models of the test steps.
     /// </summary>
+    /// <remarks>
+    /// Property changes are reported by <see cref="PropertyChanged"/>. A change that is reported with
+    /// its value arrives there with <see cref="CTestStepPropertyValueChangedEventArgs"/>.
+    /// </remarks>
     public abstract class CTestStepBaseMainViewModel : INotifyPropertyChanged
     {
         #region protected member
@@ -74,12 +78,26 @@
         /// </summary>
         protected abstract CTestStepBaseMainView createView();
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> with the given arguments.
+        /// </summary>
+        /// <param name="a_Args">The arguments that are passed to the listeners.</param>
+        private void raisePropertyChanged(PropertyChangedEventArgs a_Args)
+        {
+            // Listeners receive this view model as sender, so bindings keyed on it are refreshed.
+            PropertyChanged?.Invoke(this, a_Args);
+        }
+
         #endregion PrivateMethods
 
         #region INotifyPropertyChanged
         /// <summary>
         /// Occurs when [property changed].
         /// </summary>
+        /// <remarks>
+        /// The arguments are of type <see cref="CTestStepPropertyValueChangedEventArgs"/> if the value
+        /// was reported together with the change.
+        /// </remarks>
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Called when [property changed].
@@ -87,20 +105,58 @@
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            raisePropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Called when [property value changed]. (now with the value)
+        /// Called when [property value changed]. The value is passed on to the listeners.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Listeners read the value from <see cref="CTestStepPropertyValueChangedEventArgs.Value"/>.
+        /// If the property name is null or empty, the change is reported without the value.
+        /// </remarks>
+        /// <param name="value">The value to report, may be null.</param>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyValueChanged(Object? value, [CallerMemberName] string? propertyName = null)
         {
-            // Listeners receive this view model as sender, so bindings keyed on it are refreshed.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Without a name the notification covers all properties, which a single value cannot describe.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            raisePropertyChanged(new CTestStepPropertyValueChangedEventArgs(propertyName, value));
         }
         #endregion INotifyPropertyChanged
     }
+
+    /// <summary>
+    /// Arguments of a property change that was reported together with the value of the property.
+    /// </summary>
+    public class CTestStepPropertyValueChangedEventArgs : PropertyChangedEventArgs
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the value that was reported with the change.
+        /// </summary>
+        /// <value>
+        /// The reported value. Null means that null was reported, not that the value is missing.
+        /// </value>
+        public Object? Value { get; }
+
+        #endregion Properties
+
+        #region Constructor
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CTestStepPropertyValueChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="a_PropertyName">Name of the property.</param>
+        /// <param name="a_Value">The reported value.</param>
+        public CTestStepPropertyValueChangedEventArgs(string? a_PropertyName, Object? a_Value)
+            : base(a_PropertyName)
+        {
+            Value = a_Value;
+        }
+        #endregion Constructor
+    }
 }
